When an event opens no screen, the event tests die with a bare null reference error that says nothing of the cause. A failing test that expects a screen should say that none opened and which messages the program showed, so the reason is plain.

The cash variance and forecast cases in Fired each take the form they are handed and go straight to f.Controls.Find. The invoice test does the same with screen, which comes from SingleOrDefault and is therefore null when MainForm opens nothing. In the invoice test a message box is caught by the count check first, but a silent failure with no message gets past it and ends in a NullReferenceException at the first Find. The theory cases have no such check in their lambdas, so whatever message explains the missing screen is probably lost there.

I want one small generic lookup, Find, that asserts there is a screen, puts ServerFixture.Messages in the failure text, and then does the same deep search, Single and cast as now. An assertion in the body of the theory would be the obvious alternative, but it does not fit every case: the ViewServiceCall lambda ignores its form and reads a title out of the messages, because that record opens as a dialog. A blanket demand for a screen would probably break it. Tying the check to the act of looking for a control asks for a screen exactly where one is needed, and leaves that row alone.

Take the ViewCashVarianceReport case with a null form and one message, "Error:Not allowed". At present it throws a NullReferenceException at f.Controls. With the lookup it fails with "No screen opened to show detailView; messages: Error:Not allowed". For the invoice test with no screen and no messages, the count check passes and the text becomes "No screen opened to show lblTransIdValue; messages: none". The word none matters, since an empty list would otherwise leave the sentence hanging.

What passes today still has to pass on the same values: 301 for both restock views, and 6401, PO-88 and 0 for the invoice. The count check in the invoice test stays ahead of the lookup, so an unexpected message there is still reported even when a screen does open. A control that is missing or present twice still fails through Single as before. The type parameter is limited to Control, which suits the casts already made here, and plain Control is enough where only Text is read.

@@ -24,9 +24,9 @@
         public static TheoryData<string, EventParameter, Func<Form, string>, string> Fired => new TheoryData<string, EventParameter, Func<Form, string>, string>
         {
             // DailyOperationsReportForm's cash variance button: a restock id.
-            { "ViewCashVarianceReport", new EventParameter(null, 301), f => ((CashVarianceDetailView)f.Controls.Find("detailView", true).Single()).Model.RestockId.ToString(), "301" },
+            { "ViewCashVarianceReport", new EventParameter(null, 301), f => Find<CashVarianceDetailView>(f, "detailView").Model.RestockId.ToString(), "301" },
             // EnterServiceCardsForm's forecast button: a restock id.
-            { "ViewServiceForecastDetail", new EventParameter(null, 301), f => ((RestockForecastDetailView)f.Controls.Find("RestockForecastDetailView", true).Single()).Model.RestockId.ToString(), "301" },
+            { "ViewServiceForecastDetail", new EventParameter(null, 301), f => Find<RestockForecastDetailView>(f, "RestockForecastDetailView").Model.RestockId.ToString(), "301" },
             // ProcessMaintenanceOrdersForm's service call link: a service call id.
             { "ViewServiceCall", new EventParameter(null, 1), f => ServerFixture.Messages.Select(m => m.Split(':')[0]).FirstOrDefault(t => t.StartsWith("Service call")), "Service call 1" },
         };
@@ -69,9 +69,18 @@
             using (var screen = main.MdiChildren.Except(open).SingleOrDefault())
             {
                 Assert.True(ServerFixture.Messages.Count == 0, string.Join("; ", ServerFixture.Messages));
-                Assert.Equal(new object[] { "6401", "PO-88", 0 }, new object[] { screen.Controls.Find("lblTransIdValue", true).Single().Text,
-                    screen.Controls.Find("txtPONumber", true).Single().Text, ((RouteComboBox)screen.Controls.Find("cmbRoute", true).Single()).IntValue });
+                Assert.Equal(new object[] { "6401", "PO-88", 0 }, new object[] { Find<Control>(screen, "lblTransIdValue").Text,
+                    Find<Control>(screen, "txtPONumber").Text, Find<RouteComboBox>(screen, "cmbRoute").IntValue });
             }
+        }
+
+        /// <summary>The one control of that name on the screen an event opened. When no screen opened, the test fails with the
+        /// messages shown instead.</summary>
+        private static T Find<T>(Form screen, string name) where T : Control
+        {
+            var messages = ServerFixture.Messages.Count == 0 ? "none" : string.Join("; ", ServerFixture.Messages);
+            Assert.True(screen != null, "No screen opened to show " + name + "; messages: " + messages);
+            return (T)screen.Controls.Find(name, true).Single();
         }
     }
 }
